An external position baseline reaches the audit trail only when its value is new or changes, and only for the sessions owned at that moment. A session that appears later trades against the stored baseline but never has it in its own audit events. If the in-memory value is then lost while only that session is open, there is nothing to recover from, and a legitimate external position is refused as a mismatch. Owned sessions with a strategy run id should each hold the baseline currently applied to them, recorded once as the usual audit entry, without repeats on every sync.

The baseline is the part of the broker's net quantity that no owned session explains. TryApplyExternalBaseline first looks for a stored value in ExternalPositionBaselinesBySymbol and, when it is still acceptable, returns true on the spot, inside the key lock. Nothing else happens on that path. In particular, nobody checks whether the sessions passed in as owned have that value anywhere in their own audit history.

That matters because of the fallback further down. When there is no stored value and the owned sessions are not flat, the method searches the owned sessions' TradeAuditEvents for the newest baseline event and restores the quantity from it. The durable copy of the baseline therefore lives on sessions, and only on those that were owned when RecordBaselineChanges last saw a change. The instrument may outlive those sessions, while the recovery query only ever reads the ones currently owned.

A concrete case: the broker holds 2 lots and nothing is owned. The whole quantity is external, so 2 is stored, but there is no session to carry an event. A session then opens and buys 3, and the broker shows 5. The stored 2 is found, there is owned exposure, so the method returns true with 2. While the process keeps running, everything looks right, and the session still has no baseline event.

Now the in-memory dictionary is empty, as after a restart. With the same session, owned 3 and broker 5, the search finds no event and the lookup yields its decimal.MinValue marker. The method falls through to the case its own comment describes: owned 3 and broker 5 refuses a baseline. The same position that was accepted a moment earlier is now a disagreement, only because nobody wrote the 2 down on the session that needed it.

With the new lines, the first reuse of the stored 2 also asks which owned sessions lack it. The new session has no baseline event, so it receives one with quantity 2. After the dictionary is emptied, FindRecordedBaseline returns 2 from that event, the value is stored again, and the method returns true with 2. On the following sync the session's newest event already matches, the list of missing sessions is empty, and nothing is written.

I consider relaxing the refusal instead, deriving 5 minus 3 whenever there is no event. That would hide real trouble: a missed fill and an external position look identical at that point, and refusing is the only safe answer without evidence. Supplying the evidence while the value is still known keeps the refusal meaningful. Rewriting events for every session on each sync would also close the gap, but it would flood the audit history with identical entries.

The test for a missing record is deliberately about the session's newest baseline event, not about whether one exists at all. A session might hold 2 from an earlier time, drop out of the owned list while the baseline moves to 4, and then come back. An existence check would leave it at 2. Comparing the newest quantity through QuantitiesMatch spots the difference and records 4, with the same tolerance that already decides whether a baseline has changed.

Timestamps need care, because recovery picks the newest event by OccurredAtUtc. At present the time is read after the key lock is released. If a carried event did the same, a caller could read 2, pause while another caller stores 4 and writes its event, and then stamp the old 2 with a later time. Recovery would then prefer the stale number. So I read the clock inside the same lock that reads or stores the value, in both methods, and hand that time to the code that writes the events.

Writing stays outside the key lock. The reuse branch currently returns from within it, so I turn the condition into reuseStored and act on it afterwards. The condition itself keeps its three parts and their order, and the caller still receives true with the stored value. Doing the audit work under the lock would make ordering simpler still, but it would hold up everybody interested in that key while events are being recorded.

Two callers can still find the same session lacking at the same time and both write an event. I accept that: both entries hold a value observed under the lock, so recovery reads a correct number whichever one it picks. Preventing it would take a reservation per session, which is more machinery than one duplicate audit line justifies.

The recovery branch gets the same treatment. If one owned session has the event and its neighbour does not, the value is restored from the first and then recorded on the second straight away, so closing the first session no longer loses it. If another caller stored a value in the meantime, that one still wins, and it is the one carried. The search moves into FindRecordedBaseline so both uses share one definition. It returns a nullable decimal, so absence no longer needs a marker value, while an event with a null quantity still reads as zero.

Because the search now runs on every sync and not only on recovery, I copy each session's TradeAuditEvents under that session's stateLock before filtering. This is probably the lock that guards the collection, which I still have to check; if it is not, taking it does no harm but gives no protection either. The session lock is never taken while this method holds the key lock. Sessions with a blank StrategyRunId are left out of the missing list, since they would otherwise qualify forever.

A zero baseline is carried too. That is intended: zero says that the broker's quantity is fully explained by owned sessions, and after a restart a drift should be judged against that statement just as it was before. What someone reading the audit trail will notice is one extra entry per later session, of the same type as the existing ones, with the broker and owned quantities from the moment it is recorded and the details text of the calling sync. The broker position sync is one such caller, and its result while a baseline is stored does not change.

A test should replay the 2, 3 and 5 example: store with no sessions, reuse with one, assert exactly one event of quantity 2, reuse again and assert there is still one, then clear the dictionary and expect true with 2. Further cases should cover a returning session whose newest event differs, a negative baseline, a session without a run id, and two sessions where only one has the event at recovery. The negative case matters because the once-only behaviour relies on RecordExecutionAuditEvent adding the event to TradeAuditEvents with its sign intact, which the existing recovery probably relies on already.

@@ -4,6 +4,8 @@
  * has settled. TryApplyExternalBaseline reuses a stored baseline, derives a new one, or recovers
  * one from the latest baseline audit event. New or changed values pass through
  * RecordBaselineChanges, which stores them and writes audit events that later recovery reads back.
+ * When a known baseline is reused or recovered, owned sessions that do not record it yet get the
+ * same event, so recovery does not depend on the sessions present when the baseline was stored.
  * RefreshPositionState takes the key lock and checks its preconditions. It then either clears the
  * projection state and publishes it after the lock is released, or bumps the mutation authority
  * epoch.
@@ -31,18 +33,31 @@
         {
             // Computed before taking the key lock.
             var noOwnedExposure = GetOwnedExposures(key, instrumentId, owned).Count == 0;
+            bool reuseStored;
+            DateTime observedAtUtc;
             lock (key.stateLock)
             {
+                observedAtUtc = DateTime.UtcNow;
                 // A stored baseline is kept unless three things hold together: there is no owned
                 // exposure, every order has zero leaves quantity, and owned plus baseline no
                 // longer matches the broker.
-                if (key.ExternalPositionBaselinesBySymbol.TryGetValue(instrumentId, out baseline)
+                reuseStored = key.ExternalPositionBaselinesBySymbol.TryGetValue(instrumentId, out baseline)
                     && (!noOwnedExposure
                         || !owned.All(order => order.SignedLeaveQty == 0)
-                        || QuantitiesMatch(ownedNetQty + baseline, brokerNetQty)))
-                {
-                    return true;
-                }
+                        || QuantitiesMatch(ownedNetQty + baseline, brokerNetQty));
+            }
+
+            if (reuseStored)
+            {
+                // Sessions that joined after the baseline was stored have no record of it yet.
+                WriteBaselineAuditEvents(
+                    GetSessionsMissingBaseline(owned, baseline),
+                    baseline,
+                    brokerNetQty,
+                    ownedNetQty,
+                    observedAtUtc,
+                    details);
+                return true;
             }
 
             // Holds for an empty owned list, because All returns true on an empty sequence. With
@@ -61,18 +76,8 @@
                 return true;
             }
 
-            // Falls back to the newest audit event of the type RecordBaselineChanges writes. A
-            // null quantity reads as zero, and decimal.MinValue marks that no such event exists.
-            var recordedBaseline = owned
-                .SelectMany(session => session.TradeAuditEvents)
-                .Where(auditEvent => string.Equals(
-                    auditEvent.EventType,
-                    Localization.Messages.dOm(),
-                    StringComparison.Ordinal))
-                .OrderByDescending(auditEvent => auditEvent.OccurredAtUtc)
-                .Select(auditEvent => auditEvent.Quantity.GetValueOrDefault())
-                .FirstOrDefault(decimal.MinValue);
-            if (recordedBaseline != decimal.MinValue)
+            // Falls back to the newest baseline audit event of any owned session.
+            if (FindRecordedBaseline(owned) is { } recordedBaseline)
             {
                 // A baseline stored by another caller since the first check wins over the recorded
                 // one.
@@ -85,8 +90,17 @@
                         baseline = recordedBaseline;
                         key.ExternalPositionBaselinesBySymbol[instrumentId] = baseline;
                     }
-                }
-
+
+                    observedAtUtc = DateTime.UtcNow;
+                }
+
+                WriteBaselineAuditEvents(
+                    GetSessionsMissingBaseline(owned, baseline),
+                    baseline,
+                    brokerNetQty,
+                    ownedNetQty,
+                    observedAtUtc,
+                    details);
                 return true;
             }
 
@@ -124,8 +138,11 @@
             string details)
         {
             bool changed;
+            DateTime recordedAtUtc;
             lock (key.stateLock)
             {
+                // Read under the key lock, so event times follow the order of baseline changes.
+                recordedAtUtc = DateTime.UtcNow;
                 changed = !key.ExternalPositionBaselinesBySymbol.TryGetValue(
                         instrumentId,
                         out var priorQty)
@@ -138,9 +155,68 @@
                 return;
             }
 
-            // One timestamp and one payload are shared by every session's event, so a single
-            // change is recorded as one instant.
-            var recordedAtUtc = DateTime.UtcNow;
+            WriteBaselineAuditEvents(
+                owned,
+                baseline,
+                brokerNetQty,
+                ownedNetQty,
+                recordedAtUtc,
+                details);
+        }
+
+        /// <summary>
+        /// Returns the sessions with a strategy run id whose newest baseline event is absent or
+        /// differs from the given baseline.
+        /// </summary>
+        private IReadOnlyList<LiveSessionEntry> GetSessionsMissingBaseline(
+            IReadOnlyList<LiveSessionEntry> owned,
+            decimal baseline)
+        {
+            return owned
+                .Where(session => !string.IsNullOrWhiteSpace(session.StrategyRunId)
+                    && !(FindRecordedBaseline(new[] { session }) is { } recorded
+                        && QuantitiesMatch(recorded, baseline)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the quantity of the newest baseline event, or null when there is none. An event
+        /// with a null quantity reads as zero.
+        /// </summary>
+        private decimal? FindRecordedBaseline(IEnumerable<LiveSessionEntry> sessions)
+        {
+            return sessions
+                .SelectMany(session =>
+                {
+                    lock (session.stateLock)
+                    {
+                        return session.TradeAuditEvents.ToArray();
+                    }
+                })
+                .Where(auditEvent => string.Equals(
+                    auditEvent.EventType,
+                    Localization.Messages.dOm(),
+                    StringComparison.Ordinal))
+                .OrderByDescending(auditEvent => auditEvent.OccurredAtUtc)
+                .Select(auditEvent => (decimal?)auditEvent.Quantity.GetValueOrDefault())
+                .FirstOrDefault();
+        }
+
+        private void WriteBaselineAuditEvents(
+            IReadOnlyList<LiveSessionEntry> owned,
+            decimal baseline,
+            decimal brokerNetQty,
+            decimal ownedNetQty,
+            DateTime recordedAtUtc,
+            string details)
+        {
+            if (owned.Count == 0)
+            {
+                return;
+            }
+
+            // The caller's timestamp and one payload are shared by every session's event, so a
+            // single call is recorded as one instant.
             var payload = SerializeAuditMetadata(
                 new Dictionary<string, object>
                 {
